On the payment term form, fields that depend on another field do not follow it. Turning on the driven date option leaves a days value such as 45 in place, although a driven date only allows 1 to 31, and the allowed range is not refreshed. Typing an out-of-range number is also accepted, and a stored one opens uncorrected. Likewise, filling in or clearing discount days does not refresh the discount, which is required only while discount days are set. Out-of-range days should move to the nearest allowed value, empty days should stay empty, and the discount should be rechecked.

The form has two pairs of fields where one governs the other. IsDrivenDate decides the allowed range for Days through MinDays and MaxDays, and DiscountDays decides whether Discount is required through ValidateRequiredDiscount. In both cases the setter of the governing field writes the model and raises a notification for itself only. Nothing bound to the dependent values learns that they have changed.

For Days the intended behaviour is already half present. UpdateDays compares Days with MinDays and MaxDays and assigns the bound that was crossed. However, the IsDrivenDate setter does not call it, the Days setter hands its value straight to SetProperty, and InitializeInternal returns the result of the base call without checking the loaded number. The range is therefore described but never applied by these paths.

Take a term with IsDrivenDate false and Days at 45. Setting IsDrivenDate to true today changes the flag, raises IsDrivenDate and leaves Days at 45, outside the range of 1 to 31. With the new code the setter calls UpdateDays, LimitDays(45) gives 31, and Days becomes 31. With Days at 0 the same switch gives 1, because the lower bound also rises. A value of 20 is inside both ranges and stays at 20.

I keep the existing approach of moving the number to the nearest bound rather than adding a range rule to Days. UpdateDays already expresses that decision, and a validation rule with fixed limits does not fit well, since the limits depend on IsDrivenDate. The comparison moves into LimitDays, so that the Days setter and UpdateDays share one definition. Both comparisons are false for a null value, so an empty field comes back as null and the required rule can still report it.

Limiting inside the Days setter covers typed input, but it creates a subtle case. If the model holds 31 for a driven date and the user types 45, the limited value is 31 again. SetProperty probably skips its notification when the value is equal, which would leave 45 on screen while the model says 31. So whenever the limited value differs from the incoming one, the setter raises Days explicitly. At worst that is a second notification for the same property, which is harmless.

The order inside the IsDrivenDate setter matters too. If MaxDays were announced first, a bound editor would briefly hold 45 with a maximum of 31 and might react in its own way. Moving Days first avoids that, because the driven range of 1 to 31 lies completely inside the ordinary range of 0 to int.MaxValue. The corrected number is therefore valid under the bounds the editor still knows. Switching the option off widens the range, so a number that was allowed before needs no correction.

UpdateDays currently ends with RaisePropertyChanged(null, false, true). A null name conventionally means that every property has changed, and the flags probably influence validation as well. That is too broad once the method really runs: toggling one option on a blank form could mark fields the user has not visited yet. Naming MinDays and MaxDays in the IsDrivenDate setter is enough, since Days announces itself through its own setter. For the same reason UpdateDays assigns Days only when the limited value differs, so a null Days on a new term does not go through SetProperty at all.

Terms stored with an unsuitable number need attention as well, because the current setters allow them to be created. I correct them in InitializeInternal, after the base step has finished and only if it succeeded. Correcting silently during saving would store a number that the user never saw, whereas correcting on opening shows it first. Running after the base step means the correction takes the same path as a typed value, so the form probably treats it as an unsaved change, which is accurate. Whether that leads to a prompt when the form is closed still has to be checked.

The discount pair needs less. ValidateRequiredDiscount is computed from DiscountDays.HasValue, so its value is always right when it is read, but nobody is told when to read it. Suppose DiscountDays goes from null to 10 while Discount is null. Today only DiscountDays is raised, so the missing discount can go unmarked until something else causes a check. With the new code ValidateRequiredDiscount and Discount are raised too, and clearing DiscountDays raises them again so that a stale error can disappear.

I raise those two only when the requirement flips. Changing DiscountDays from 10 to 15 leaves the discount required either way, so there is nothing to recheck. The setter reads ValidateRequiredDiscount before and after writing the model, which keeps the condition defined in one place. I do not clear Discount when DiscountDays becomes empty, because that would discard input the user may still want. This part relies on the base class evaluating the attribute rules when a property is raised, which is probably so but should be confirmed in the running form.

The rest of the program obtains this view model through a static PaymentTermEdit property that calls Initialize, so the constructor and the public members keep their shape. What a caller will notice is that Days no longer keeps an out-of-range assignment: minus 5 on an ordinary term becomes 0, and 45 on a driven one becomes 31.

Tests should pin down the switch with Days at 45, 0, 20 and null, expecting 31, 1, 20 and null. They should also assign 45 to a driven term already at 31 and expect a Days notification, and open a stored driven term with 45 and expect 31. For the discount, setting DiscountDays from null to 10 and back should raise Discount each time, while going from 10 to 15 should not.

@@ -53,6 +53,12 @@
             {
                 Model.IsDrivenDate = value;
                 RaisePropertyChanged(() => IsDrivenDate);
+
+                // Days moves before the new bounds are announced. The corrected number fits the
+                // old bounds as well, so an editor never holds a number outside the bounds it knows.
+                UpdateDays();
+                RaisePropertyChanged(() => MinDays);
+                RaisePropertyChanged(() => MaxDays);
             }
         }
 
@@ -60,7 +66,16 @@
         public int? Days
         {
             get => Model.Days;
-            set => SetProperty(() => Days, () => Model.Days, Model, value);
+            set
+            {
+                var limited = LimitDays(value);
+                SetProperty(() => Days, () => Model.Days, Model, limited);
+
+                // Typing 45 over a stored 31 leaves the model at 31, so SetProperty may see no
+                // change. The editor still shows 45 and has to be told to read Days again.
+                if (limited != value)
+                    RaisePropertyChanged(() => Days);
+            }
         }
 
         public int? GrasePeriodInDays
@@ -78,8 +93,17 @@
             get => Model.DiscountDays;
             set
             {
+                var wasDiscountRequired = ValidateRequiredDiscount;
                 Model.DiscountDays = value;
                 RaisePropertyChanged(() => DiscountDays);
+
+                // Discount has to be checked again only when it starts or stops being required.
+                // A change from one number of days to another makes no difference to it.
+                if (ValidateRequiredDiscount != wasDiscountRequired)
+                {
+                    RaisePropertyChanged(() => ValidateRequiredDiscount);
+                    RaisePropertyChanged(() => Discount);
+                }
             }
         }
 
@@ -95,11 +119,16 @@
             set => SetProperty(() => Discount, () => Model.Discount, Model, value);
         }
 
+        /// <summary>
+        /// Switches the required rule of Discount on. The DiscountDays setter raises this property
+        /// and Discount whenever the result changes.
+        /// </summary>
         public bool ValidateRequiredDiscount => DiscountDays.HasValue;
 
         /// <summary>
         /// Bounds for a days value: a driven date allows 1 to 31, and any other term allows 0 up to
-        /// int.MaxValue.
+        /// int.MaxValue. Days is moved to the nearest bound when it falls outside them, and the
+        /// IsDrivenDate setter raises both bounds.
         /// </summary>
         public int MaxDays => IsDrivenDate ? MaxDrivenDateDays : int.MaxValue;
 
@@ -118,7 +147,14 @@
             if (Id.HasValue)
                 Model = await _service.Get(Id.Value);
 
-            return await base.InitializeInternal();
+            var isInitialized = await base.InitializeInternal();
+
+            // A stored term may hold a number its kind does not allow. It is corrected on opening,
+            // so the user sees the new number before saving it.
+            if (isInitialized)
+                UpdateDays();
+
+            return isInitialized;
         }
 
         /// <summary>
@@ -134,17 +170,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given number of days, or the nearest bound if it lies outside MinDays and
+        /// MaxDays. An empty value stays empty, so the required rule can report it.
+        /// </summary>
+        private int? LimitDays(int? days)
+        {
+            if (days < MinDays)
+                return MinDays;
+
+            if (days > MaxDays)
+                return MaxDays;
+
+            return days;
+        }
+
+        /// <summary>
+        /// Brings the current Days inside the bounds. An allowed or empty value is not assigned
+        /// again, so an untouched field is not validated early.
+        /// </summary>
         private void UpdateDays()
         {
-            if (Days < MinDays)
-            {
-                Days = MinDays;
-            }
-            else if (Days > MaxDays)
-            {
-                Days = MaxDays;
-            }
-            RaisePropertyChanged(null, false, true);
+            var limited = LimitDays(Days);
+            if (limited != Days)
+                Days = limited;
         }
     }
 }
